Pause a two-player round automatically when the app is interrupted

A two-player round only pauses when someone taps the on-screen pause button. If a call, a system dialog or the home button interrupts the device mid-round, play picks up again on return without warning. The eggs are in danger and, in the timed mode, the clock is running before either player is ready. A round in progress should pause itself when the application loses focus or goes to the background, and show the normal pause screen. Players resume from there as usual. It should also be possible to switch this behaviour off per scene.

Today the only way into the paused state is the pause button drawn in OnGUI. It appears while `GameData.Instance.gameOver` is false and `player1.multiplayerGameStarted` is true. Pressing it plays `confirmSound` and flips between two hard-coded branches. One sets `GameData.Instance.paused` true, `Time.timeScale` to 0 and `AudioListener.volume` to 0. The other sets all three back. Once `paused` is true, OnGUI draws `MultiplayerUI.DrawPauseUI` for both players. Nothing else in the class reacts to the application being interrupted, so an incoming call or a trip to the home screen leaves the round at full speed and full volume.

Take a running Friendly Egg Grab round with `timeLeft` at 40 and `paused` false, and a system dialog takes focus. Under the present lines nothing changes. When the game is drawn again, `Update` keeps subtracting `Time.deltaTime` from 40 and the enemies keep moving, with no pause screen in front of the players. Under the new lines, losing focus sets `paused` true, `timeScale` 0 and volume 0. `timeLeft` stays at 40 because the countdown uses scaled time, and both pause screens are up until a player resumes.

Unity already provides the hooks. `OnApplicationPause(true)` arrives when the app goes to the background. `OnApplicationFocus(false)` arrives when it loses focus without being suspended, which on mobile is probably the case for overlays such as the notification shade or a permission dialog. I handle both and act only on the "going away" value. Regaining focus does nothing on purpose. An automatic resume would drop the players straight back into a live round, which is the problem in the first place. Resuming stays with the existing pause screen.

The toggle currently lives inline in the button handler. The same three assignments are now needed from a second path, so I move them into a small private `SetPaused(bool)`. The button then calls it with the negation of `GameData.Instance.paused`. The button still plays `confirmSound` first, exactly as now, and its observable effect is identical. The comment explaining the freeze and mute travels with the assignments into the new method. The automatic path does not play a sound. Volume is about to drop to 0, and a click for a pause nobody pressed would be odd anyway.

The automatic path must not pause in states where the button would not exist. A helper checks for that before calling `SetPaused(true)`. It returns early if the option is off, if `instructionsUp` is true, or if `paused` is already set. It also returns early if `gameOver` is true or `player1` has not started the multiplayer game. Skipping the already-paused case keeps the call idempotent. Skipping game over matters because OnGUI only draws the pause screen inside the `!gameOver` branch. Pausing there would freeze time behind a round-over or game-over screen that has no resume button. The instructions case is similar: OnGUI returns early while they are up, so a pause would be invisible. `ResetGame` already checks `player1 != null` before using it, so I guard the same way, since a focus callback may run at an awkward moment.

The option is a public `pauseWhenInactive` field defaulting to true. The scene setup assigns the camera's fields one by one and never touches this one. Scenes that leave it alone get the new behaviour, and a scene that wants the old behaviour can set it false. No existing field changes meaning, and `GoBack`, `ResetMultiplayer` and `ResetGame` keep their signatures and bodies.

I considered polling `Application.isFocused` or similar in `Update`, but the callbacks are the direct signal. They also still arrive even when `timeScale` is already 0. I also considered resetting `AudioListener.volume` inside `ResetGame` alongside `Time.timeScale`. That concerns leaving a paused game, not entering one, so it belongs to a separate change.

On edge cases, quitting may fire a focus loss on some platforms and set `timeScale` to 0. `OnDestroy` calls `ResetGame`, which sets `Time.timeScale = 1`, so the scale is not carried into the next scene. Losing focus twice in a row, once for focus and once for background, pauses only once because of the `paused` check. Losing focus before the first round starts, with `multiplayerGameStarted` false, does nothing, so the pre-game screens behave as before.

The file's header comment lists the class's entry points and behaviours. I add a sentence saying that a running round pauses on focus loss or backgrounding when the option is set. I also document the field where it is declared. No other comment becomes false. The timer comment in `Update` already says the countdown stops at `timeScale` 0, and that now also covers the automatic pause.

A test should pin down four things. With a round started and not over, a focus-loss callback leaves `paused` true, `Time.timeScale` 0 and `AudioListener.volume` 0, and a later focus gain leaves them unchanged. With `gameOver` true, with instructions up, or with `pauseWhenInactive` false, the same callback leaves `paused` false and `timeScale` 1. Pressing the pause button still toggles exactly as before.

@@ -4,7 +4,8 @@
  * both PlayerEgg objects. Update runs the countdown for the timed mode. OnGUI picks which
  * MultiplayerUI screen to draw for each player from the round, the win counts and the gameOver
  * flag. GoBack, ResetMultiplayer and ResetGame are public entry points for leaving or starting
- * over, and OnDestroy restores rotation and clears the round.
+ * over, and OnDestroy restores rotation and clears the round. When pauseWhenInactive is set, a
+ * round in progress also pauses itself if the application loses focus or goes to the background.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,9 @@
 	public AudioSource confirmSound;
 	public AudioSource clickSound;
 	public AudioSource backSound;
+	// When set, a round in progress pauses itself if the application loses focus or goes to the
+	// background; players resume it from the pause screen as usual.
+	public bool pauseWhenInactive = true;
 	
 	private int deadWidth;
 	private int deadHeight;
@@ -130,6 +134,41 @@
 		ResetGame();
 	}
 	
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Unity passes true when the application is sent to the background.
+		if (pauseStatus)
+			PauseIfRunning();
+	}
+	
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Losing focus, for example to a system dialog, pauses the round the same way. Regaining
+		// focus does not resume it; that is left to the pause screen.
+		if (!hasFocus)
+			PauseIfRunning();
+	}
+	
+	void PauseIfRunning()
+	{
+		// Only a round in which the pause button is on screen can be paused this way, so the
+		// pause screen is always there to resume from.
+		if (!pauseWhenInactive || instructionsUp || GameData.Instance.paused)
+			return;
+		if (GameData.Instance.gameOver || player1 == null || !player1.multiplayerGameStarted)
+			return;
+		SetPaused(true);
+	}
+	
+	void SetPaused(bool pause)
+	{
+		// Pausing freezes game time and mutes all audio through the global AudioListener;
+		// resuming sets both back to 1.
+		GameData.Instance.paused = pause;
+		Time.timeScale = pause ? 0 : 1;
+		AudioListener.volume = pause ? 0 : 1;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		foreach (Touch aTouch in Input.touches) 
@@ -186,20 +225,7 @@
 					pauseSize, pauseSize), string.Empty, "PauseButton")) 
 				{
 					confirmSound.Play();
-					// Pausing freezes game time and mutes all audio through the global
-					// AudioListener; resuming sets both back to 1.
-					if (GameData.Instance.paused)
-					{
-						GameData.Instance.paused = false;
-						Time.timeScale = 1;
-						AudioListener.volume = 1;
-					}
-					else
-					{
-						GameData.Instance.paused = true;
-						Time.timeScale = 0;
-						AudioListener.volume = 0;
-					}
+					SetPaused(!GameData.Instance.paused);
 				}
 			}
 
